When the values computed for a sort by characteristic value are of different types, comparing them can throw, and nothing records which characteristics are responsible. Before such a sort starts, a single warning in the .NET trace output should name the comparer, its settings, the value types involved and an example characteristic for each. Sort results and exceptions must stay as they are.

BeginSortOperation clears _CompareCache and stores whatever CalcValue returns for each entity, typed only as object. Nothing looks at whether those values can be compared with one another. The comparison itself is less tolerant: the string branch casts evalY to string, and the IComparable branch hands evalY to CompareTo unconverted, which the comment there already admits can throw. The resulting exception speaks about types, not about characteristics, so whoever investigates has to guess which entity produced the odd value.

Take two characteristics, P1 with the double 3 and P2 with the string "open". Today BeginSortOperation stores both silently. If P1 comes first, CompareTo on the double receives a string and throws an ArgumentException; if P2 comes first, the cast of the boxed double to string throws an InvalidCastException. Neither mentions P1 or P2. With the change, BeginSortOperation writes one warning before any comparison, containing "Double: 1, e.g. 'P1' = '3'" and "String: 1, e.g. 'P2' = 'open'", along with the comparer's type name, SortOrder and DataSource. The later exception is exactly the same as before. If P2 held the double 4 instead, there would be only one type and no message.

I considered tracing at the point of comparison. A check there could repeat for many pairs in one sort, and catching and rethrowing would report only the pair that happened to fail first, not how many values of each type there are. BeginSortOperation has the complete set in hand, and DataBindingService already calls it before EndSortOperation, so that is where a single summary per sort belongs. Converting the values to a common type would avoid the exception, but it would also decide a new order, which is not what is wanted here. The file has no logger in these lines, so System.Diagnostics.Trace is the modest choice: it needs one import and no new dependency, and Initialize keeps its parameters.

Null values need care, because CalcValue may return null and null has no type to group by. I leave them out, so a set of doubles with a few gaps stays quiet. An entity passed twice is counted once, since the cache is keyed by entity. The wording has to say that comparing can fail, not that it will: an IComparable may accept another type, and the default branch may never throw. Grouping by exact runtime type also means that an int next to a double is reported, which is right, because CompareTo on either rejects the other. The cost is one extra pass over the cached values. I also extend the comment in the IComparable branch so that it points to the warning and mentions the cast above it.

A test should attach a trace listener and use a small derived comparer. Mixed types should give exactly one warning naming both characteristics; uniform values, uniform values with nulls, and an empty sequence should give none. It should also pin that comparing the double with the string still throws ArgumentException after the warning.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementService;
@@ -128,6 +129,32 @@
 			this._CompareCache.Clear();
 			foreach (var entity in itemsToSort)
 				this._CompareCache[entity] = this.CalcValue(entity);
+
+			this.TraceMixedValueTypes();
+		}
+
+		/// <summary>
+		/// Writes a single trace warning if the values computed for the current sort are of different
+		/// types, because comparing such values can throw without naming the characteristics involved.
+		/// </summary>
+		private void TraceMixedValueTypes()
+		{
+			// Missing values have no type and are never compared by value, so they are left out.
+			var entriesByType = this._CompareCache
+				.Where(entry => entry.Value != null)
+				.GroupBy(entry => entry.Value.GetType())
+				.ToList();
+
+			if (entriesByType.Count <= 1)
+				return;
+
+			// One example per type is enough to find the cause and keeps the message short.
+			var examples = entriesByType.Select(entries =>
+				$"{entries.Key.Name}: {entries.Count()}, e.g. '{entries.First().Key.Name}' = '{entries.First().Value}'");
+
+			Trace.TraceWarning(
+				$"{this.GetType().Name} (SortOrder: {this.SortOrder}, DataSource: {this.DataSource}) computed values of " +
+				$"{entriesByType.Count} different types; comparing them can fail. {string.Join("; ", examples)}");
 		}
 
 		/// <inheritdoc />
@@ -167,7 +194,8 @@
 					break;
 				case IComparable comparableX:
 					// CompareTo receives the other value unconverted; values of different types
-					// can make it throw.
+					// can make it throw, just like the cast in the string case. BeginSortOperation
+					// writes a trace warning for such values.
 					compareResult = comparableX.CompareTo(evalY);
 					break;
 				default:
